When the contact notes report fails to load its notes, the log holds only the bare exception. Nothing says whether the data or the note table was missing, which columns the table had, or whether selecting or binding failed, and the report carries on without its notes. A failure while registering the report's bookmark is not logged here at all. Please make both failures diagnosable from the log: keep the existing load entry, add a companion entry describing the state of the notes without any note content, and log bookmark failures while still letting them reach the caller.

The start handler does two things in one statement: it selects the rows of ContactNote sorted by When, and it assigns the result to DataSource. Any exception is caught and passed to Manager.Log.Write with a fixed Guid, and the report goes on. That is deliberate, as the comment there says, but it makes the log entry the only evidence of why a printed sheet has no notes. The entry carries the exception and the place, and nothing about the data.

That is thin for the failures most likely here. If _silverCalcData is null, the expression throws a NullReferenceException; if ContactNote is null, it throws the same type from the same statement, under the same Guid. The two have different causes and cannot be told apart. If the table has no When column, the sort fails with an exception about that column, but the entry does not say which columns were there instead, which is the first thing I would want to know.

The header handler has a different gap. It calls ReportManager.AddBookMark with no handling of its own, so a failure leaves without any entry tied to this report. I want it recorded, but I do not want to swallow it as the start handler does, because whatever runs the report gets that exception today and may rely on it. So I log it under its own Guid and rethrow with a plain throw, which keeps the same exception object. If something further up logs it too, the log holds it twice, which I accept.

For the load failure I considered wrapping the exception in a new one whose message holds the context, and logging only that. The wrapper would never have been thrown, so it would have no stack trace of its own, and whether the log writes inner exceptions still has to be checked. Putting the facts in the exception's Data collection has the same weakness. I therefore keep the existing call exactly as it is and write a second, short entry after it, with a distinct Guid and an InvalidOperationException used purely as a carrier, since the one form of Write used here takes an exception and a Guid.

To say which half failed, I split the statement: the rows go into a local first, then into DataSource. The same array is bound, with the same filter and sort. A step text starts as selecting the notes and changes to binding with the row count once the selection has succeeded. This relies on ContactNote being an ordinary DataTable, which the two-string Select strongly suggests; it is probably a typed table in a dataset, and that fits as well.

Take a table of three rows with the columns Date, Who and Note. Today the log gets the missing-column exception and no more. With the change it gets that same entry, then one reading "ContactNotes failed while selecting the notes; ContactNote has 3 row(s) and the columns Date (DateTime), Who (String), Note (String)", assuming those types. With _silverCalcData null, the second entry ends in "there is no calculation data" instead, and with only the table missing it ends in "there is no ContactNote table".

The description runs inside a catch block, so it must not raise a fresh exception that would stop a report which carries on today. It catches its own failures and returns a sentence with their message. It also reports only the row count, column names and column types. Notes about a contact are private text, and the log has no need of them or of their authors.

A test should pin down that a successful load writes nothing and binds the rows in When order, that a failed load writes two entries with the original exception first and does not throw, and that a bookmark failure is written once here and still comes out of the handler. The Names/Ages control matches on the string "ContactNotes" and has a tab item of that name; the class name and public members stay as they are, so neither is affected.

@@ -4,7 +4,9 @@
  * report's bookmark.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using GrapeCity.ActiveReports.SectionReportModel;
 
 namespace Silver.Reporting.Reports
@@ -36,21 +38,62 @@
 
         private void ContactNotes_ReportStart(object sender, EventArgs eArgs)
         {
+            string step = "selecting the notes";
             try
             {
                 // An empty filter keeps every row and "When" sorts them ascending; an exception
                 // here is logged instead of stopping the report.
-                this.DataSource = _silverCalcData.ContactNote.Select("", "When");
+                DataRow[] notes = _silverCalcData.ContactNote.Select("", "When");
+                step = "binding " + notes.Length + " note(s)";
+                this.DataSource = notes;
             }
             catch (Exception ex)
             {
                 Manager.Log.Write(ex, new Guid("6C1F3A2E-8D47-4B95-A0E3-52D9C7B1F846"));
+                // A second entry gives the state of the data, which the exception does not tell.
+                Manager.Log.Write(new InvalidOperationException("ContactNotes failed while " + step + "; " + DescribeNotes()), new Guid("B27E90D4-31AC-4F68-9C5B-E80A6D14F372"));
             }
         }
 
         private void ReportHeader_Format(object sender, EventArgs eArgs)
         {
-            ReportManager.AddBookMark(this, ReportBookmark);
+            try
+            {
+                ReportManager.AddBookMark(this, ReportBookmark);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the failure still goes to whatever runs the report.
+                Manager.Log.Write(ex, new Guid("F4583C1B-A96D-4E07-8B12-7C3DE5902A6F"));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the note table for the log: row count and columns, never the notes themselves.
+        /// Does not throw, as it runs while another failure is being handled.
+        /// </summary>
+        private string DescribeNotes()
+        {
+            try
+            {
+                if (_silverCalcData == null)
+                    return "there is no calculation data";
+
+                DataTable table = _silverCalcData.ContactNote;
+                if (table == null)
+                    return "there is no ContactNote table";
+
+                var columns = new List<string>();
+                foreach (DataColumn column in table.Columns)
+                    columns.Add(column.ColumnName + " (" + column.DataType.Name + ")");
+
+                return "ContactNote has " + table.Rows.Count + " row(s) and the columns " + string.Join(", ", columns);
+            }
+            catch (Exception ex)
+            {
+                return "the state of ContactNote could not be read: " + ex.Message;
+            }
         }
 
         /// <summary>
